A scorecard strip fixes its colour and score text when it is built, and nothing in it can change them later. When a criterion is re-scored, or its definition is edited, the panel has to throw the strip away and build a new one. That loses the strip's place, its event subscriptions and its size. It should be possible to give an existing strip a new score and have its colour, name and value refresh in place, including in the exported bitmap. Callers also need a way to find out which criterion and score a strip currently shows.

The constructor stores the criteria and score and works out two derived values once: `scoreColor`, from `ScoringHelper.GetScoreColor`, and `scoreText`, from `ScoringHelper.GetScoringValue`. The text is formatted with "f0" for `MatchedTasks` and `Raw` and with "f1" for every other score type. Those values are then pushed into `panelColor.BackColor` and `labelScore.Text`, and `labelName.Text` is set from `criteria.Name`. The doc comment says outright that later changes to the criteria or score are not reflected. There is no setter and no way to read back either object, so the only way to show a new score is to build a new strip.

Rebuilding is clumsy for the strip's users. The scorecard panel keeps its strips in a list and wires `FilterLinkClicked` to each one, so it would have to unhook the old strip, create a new one and hook that up again. It would also have to put the new strip back at the same index and in the same container. A strip that can update itself avoids all of that. `RenderAsBitmap` reads the `scoreColor` and `scoreText` fields directly, and the link handler passes the `score` field, so once those fields are refreshed the bitmap export and the event arguments follow without any further work.

I want a single code path for turning a criteria and score into display values, so the constructor and the update cannot drift apart. I will move the colour lookup, the value lookup and the "f0"/"f1" choice into a private `ComputeScoreDisplay` method that sets both fields. The existing comment with the 12 and 66.7 examples moves with it. The constructor calls this method where it used to do the work inline, and the controls are created afterwards exactly as before, so the initial display is unchanged.

The public entry point is `UpdateScore(Score score)`. It stores the new score, calls `ComputeScoreDisplay`, and then copies the results into `panelColor.BackColor` and `labelScore.Text`. It also resets `labelName.Text` from `criteria.Name`. The strip holds a reference to the criteria, so edits made to that object, such as new thresholds or a renamed criterion, are picked up on the next update. Passing the same score again is therefore a cheap way to refresh after the criteria changes.

I considered making `UpdateScore` take a new `Criteria` as well. A strip stands for one criterion, though, and the panel builds one strip per criterion. Swapping the criterion would change what the strip means rather than what it shows, so I leave the criteria fixed.

To find the strip for a given criterion, callers need to read what a strip holds. I will add read-only `Criteria` and `Score` properties. Naming a property after its own type is legal in C#, the same pattern as `Color Color`. Every existing use of `Criteria` and `Score` as a type in this class sits in a type position, such as field declarations and constructor parameters, so those still resolve to the types. The `Score = score` in the `RendererEventArgs` initializer binds to that class's member, not to the new property. The constructor signature, the event and `RenderAsBitmap` keep their shape, so the panel's `new ScoreStrip(criterion, score, true)` and the `RenderAsBitmap(width, 0, 0)` calls compile and behave as they do today.

Take a `MatchedTasks` criterion built with a score whose value is 12.0. The label shows "12" under both the present and the new code. If `UpdateScore` is then called with a score worth 15, today there is no such call and the strip keeps showing "12". With the change the label reads "15", the swatch takes whatever colour `GetScoreColor` returns for 15, and a following `RenderAsBitmap(700, 0, 0)` draws "15" with that colour. For a percentage-style type, an update to 66.666 shows "66.7", the same as a fresh strip would show.

A test should build a strip, call `UpdateScore`, and check that `labelScore.Text`, the swatch colour and the rendered bitmap match a newly constructed strip with the same arguments. It should also check that `FilterLinkClicked` now delivers the new score and that the `Score` property returns it. Passing a null score is no better guarded than in the constructor, where the helpers receive it as they would today, and I am not adding a guard. Calls must come from the UI thread, as with any other control update. The constructor's doc comment has to change, because it would otherwise say that changes are never reflected.

@@ -24,18 +24,30 @@
         public event EventHandler<RendererEventArgs> FilterLinkClicked;
 
         /// <summary>
-        /// Colour and score text are computed once here. Later changes to the criteria or score are
-        /// not reflected.
+        /// The criterion this strip shows
+        /// </summary>
+        public Criteria Criteria
+        {
+            get { return criteria; }
+        }
+
+        /// <summary>
+        /// The score currently shown; replaced by UpdateScore
+        /// </summary>
+        public Score Score
+        {
+            get { return score; }
+        }
+
+        /// <summary>
+        /// Colour and score text are computed here. Call UpdateScore to show a new score, or to pick up
+        /// changes made to the criteria, without rebuilding the strip.
         /// </summary>
         public ScoreStrip(Criteria criteria, Score score, bool showFilterLink)
         {
             this.criteria = criteria;
             this.score = score;
-            this.scoreColor = ScoringHelper.GetScoreColor(criteria, score);
-            double value = ScoringHelper.GetScoringValue(criteria, score);
-            // MatchedTasks and Raw scores show as whole numbers and other types with one decimal.
-            // So 12.0 shows "12" and 66.666 shows "66.7".
-            this.scoreText = (criteria.ScoreType == ScoreType.MatchedTasks || criteria.ScoreType == ScoreType.Raw) ? value.ToString("f0") : value.ToString("f1");
+            ComputeScoreDisplay();
 
             this.Height = 32;
             this.Width = 450;
@@ -87,6 +99,28 @@
         }
 
         /// <summary>
+        /// Shows a new score on the strip. The colour, the score text and the name are recomputed from
+        /// the strip's criteria, so changes made to the criteria since construction are picked up too.
+        /// </summary>
+        public void UpdateScore(Score score)
+        {
+            this.score = score;
+            ComputeScoreDisplay();
+            panelColor.BackColor = scoreColor;
+            labelName.Text = criteria.Name;
+            labelScore.Text = scoreText;
+        }
+
+        private void ComputeScoreDisplay()
+        {
+            this.scoreColor = ScoringHelper.GetScoreColor(criteria, score);
+            double value = ScoringHelper.GetScoringValue(criteria, score);
+            // MatchedTasks and Raw scores show as whole numbers and other types with one decimal.
+            // So 12.0 shows "12" and 66.666 shows "66.7".
+            this.scoreText = (criteria.ScoreType == ScoreType.MatchedTasks || criteria.ScoreType == ScoreType.Raw) ? value.ToString("f0") : value.ToString("f1");
+        }
+
+        /// <summary>
         /// Draws the strip (colour, name and score value) into a new bitmap of the given width and the strip's height
         /// </summary>
         public Bitmap RenderAsBitmap(int width, int x, int y)
